The city builder hint bubble cannot be dismissed by clicking the control that toggles it. Pressing the mouse already hides the bubble, and when the click completes on release the toggle finds it hidden and pops it straight back in. A click that starts while the bubble is open should leave it closed, however long the button is held, while a later, separate click should still open it.

Two things react to one physical click. Update calls Hide as soon as the left button goes down, and Hide sets isShown to false immediately. ShowHide decides purely on isShown. A Unity UI button raises its click on release, and ShowHide is probably wired to such a click, since CityBuilderScreenView holds this component in a public BackButtonInfo field; the actual binding still has to be checked in the scene. With that wiring, the press flips the state and the release reads the flipped state, so the toggle's Hide branch is practically unreachable with a mouse.

Take an open bubble and a short click on the toggle. Today isShown is true before the press, false after Update, and on release ShowHide takes the else branch and calls Show, so the bubble shrinks briefly and comes back. With the new lines the press also sets hiddenByCurrentPress, the release finds isShown false but the flag true, and ShowHide does nothing, so the shrink runs to its end. If the bubble was closed before the press, the flag is never set and ShowHide calls Show as it does now.

I considered moving the dismissal from press to release, but the release that opens the bubble could then close it in the same frame, and dismissal elsewhere on the screen would feel later. A short time window after hiding is also fragile, because somebody can hold the button longer than any window I pick. Remembering that this particular press did the hiding states the condition directly. I put the check only on the show branch of ShowHide, so a toggle that finds the bubble open still hides it, and direct calls to Show or Hide are not blocked by it.

The delicate part is clearing the flag. If the press landed elsewhere, no toggle follows, and a stale flag would swallow the next genuine click. Clearing has to happen after the release frame's click is delivered; the UI event system does that during Update, so LateUpdate is the right moment. However, the shrink takes 0.5 seconds and its completion deactivates the object, which stops LateUpdate. A press held for one second would therefore never see its release. So the completion callback leaves the object active while the flag is set, at zero scale and hence invisible, and LateUpdate deactivates it on release once the scale has reached zero. If the release comes first, the flag is already false and the callback deactivates the object as before.

Tests should cover a quick click on the toggle with the bubble open, the same click held beyond 0.5 seconds, and a press elsewhere followed by a click on the toggle, which must open the bubble on the first try. After the first two, the object should also end up inactive once the button is up and the shrink is done.

@@ -21,6 +21,10 @@
     {
         private bool isShown = false;
         /// <summary>
+        /// True from the mouse press that hid the bubble until that press is released.
+        /// </summary>
+        private bool hiddenByCurrentPress = false;
+        /// <summary>
         /// Counts shows since this component was created; the count is not persisted.
         /// </summary>
         private int currentSessionShowCount = 0;
@@ -36,8 +40,9 @@
             {
                 Hide();
             }
-            else
+            else if (!hiddenByCurrentPress)
             {
+                // A click whose own press has just hidden the bubble must not bring it back.
                 Show();
             }
         }
@@ -83,18 +88,39 @@
             this.transform.localScale = Vector3.one;
             this.transform.DOKill();
             // The object is deactivated only when the shrink finishes, and a DOKill from Show
-            // cancels that callback if Show runs first.
+            // cancels that callback if Show runs first. While the press that hid the bubble is
+            // still held, the object stays active so that LateUpdate can notice the release.
             this.transform.DOScale(0, 0.5f).SetId(this).SetEase(Ease.OutQuart).OnComplete(() =>
             {
-                this.gameObject.SetActive(false);
+                if (!hiddenByCurrentPress)
+                {
+                    this.gameObject.SetActive(false);
+                }
             });
         }
 
         private void Update()
         {
-            if (Input.GetMouseButtonDown(0))
+            if (isShown && Input.GetMouseButtonDown(0))
             {
                 Hide();
+                hiddenByCurrentPress = true;
+            }
+        }
+
+        // Clicks are delivered during Update of the release frame, so the flag is cleared after it.
+        private void LateUpdate()
+        {
+            if (!hiddenByCurrentPress || Input.GetMouseButton(0))
+            {
+                return;
+            }
+
+            hiddenByCurrentPress = false;
+            // The shrink finished during the press and left the deactivation to this release.
+            if (!isShown && this.transform.localScale == Vector3.zero)
+            {
+                this.gameObject.SetActive(false);
             }
         }
 
